Validating a mailfolder alias object that holds a '/' gives one fixed error, "Mailfolder alias cannot contain /", however many aliases it holds and however many are wrong. With several aliases per object and several objects per account, users must hunt for the bad one. Validation should report an error for each faulty alias and quote that alias in the message. Other code should also be able to check a single alias, and to ask an alias object for its faulty entries, under the same rule. The documented example for the alias string should be one that passes validation.

Validate looks at AliasString as a whole. If that joined string contains a '/', it adds a single ValidateResult with the fixed text "Mailfolder alias cannot contain /". The comment above the check says as much: a '/' in any one alias fails the whole object. So the verdict is right, but the information about which alias caused it is lost at the moment the entries are treated as one string.

That matters because an alias object is a list, and an account holds a collection of these objects in MailFolderAliases. The only location the result carries is parentIds, which is passed in from outside and says nothing about the entry. Someone with a dozen aliases spread over a few objects gets an error that names none of them, and after correcting one entry may get exactly the same text again because another is wrong too.

Take an object whose Aliases are "Inbox", "Sales/2020" and "Archive/Old". Today the joined string contains a '/', so Validate returns one result with the fixed text. With the check made per entry, it returns two: "Mailfolder alias 'Sales/2020' cannot contain /" and "Mailfolder alias 'Archive/Old' cannot contain /", in list order. The designer creates a new object from "FolderAlias1;FolderAlias2"; there is no '/' in that, so it gives no result before and none after.

I could keep one result and append the bad entries to its text, but separate results suit the return type, which is already a list, and each can then be dealt with on its own. I also want the rule available outside Validate. A screen that edits aliases should be able to test one entry before it goes into the list, or mark the wrong ones, without parsing an error message. So there is a static IsValidAlias for one string, GetInvalidAliases for the object, and Validate is built on the second. The '/' itself sits in one private constant, used by both the check and the message, so the two cannot drift apart.

GetInvalidAliases is a method and not a property on purpose. The class is a settings object with public properties such as Aliases, and a computed list next to them could be picked up by a serializer or a binding as if it were a setting. It also adds no instance state: the constant is not a field of the object, so what gets serialized is unaffected.

Two edge cases need care because the check no longer goes through AliasString. Aliases has a public setter, so it can be null; GetInvalidAliases answers that with an empty list, and Validate then reports nothing. An individual entry can be null as well, and calling Contains on it would throw, so IsValidAlias treats null as holding no '/'. An empty entry passes too. I am not turning blank aliases into errors, since the rule today is only about the '/' and existing settings may well hold blanks.

Callers will notice two things: the message text changes, and the number of results can exceed one. Whether an object passes or fails does not change, and the weight, object type and parentIds on each result stay as they are. Code that compares the exact old text would have to follow; that is probably nowhere, but it is worth a search. The comments need attention too: the one about the joined string becomes false, and the example for AliasString, 'Mailroute1/Mailbox2/Subfolder1', is a value that Validate itself rejects, so I replace it with one that passes.

A test should pin the three-entry example above, with both messages and their order, and a clean object giving an empty list. It should also cover a null Aliases list, a null entry beside a faulty one, and the same faulty alias entered twice, which gives two results because each entry is reported. For IsValidAlias, "Sales" is true and "Sales/2020" is false, and a lone "/" is false as well.

@@ -13,6 +13,11 @@
     [Serializable]
     public class MailFolderAlias : IValidate
     {
+        /// <summary>
+        /// Separator of folders in a path, which is not allowed inside an alias
+        /// </summary>
+        private const string FolderSeparator = "/";
+
         /// <summary>
         /// Constructor of MailFolderAlias
         /// </summary>
@@ -35,7 +40,8 @@
         /// </summary>
         public List<string> Aliases { get; set; }
         /// <summary>
-        /// String containing the Alias, which are separated by a ;, that specifies the path to the folder which should be aliased (e.g. 'Mailroute1/Mailbox2/Subfolder1')
+        /// String containing the aliases, which are separated by a ; (e.g. 'FolderAlias1;FolderAlias2').
+        /// An alias that contains a '/' is reported by Validate.
         /// </summary>
         public string AliasString
         {
@@ -55,6 +61,26 @@
                     Aliases = value.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
             }
+        }
+        /// <summary>
+        /// Checks whether a single alias is allowed as mailfolder alias
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns>False if the alias contains a '/', otherwise true</returns>
+        public static bool IsValidAlias(string alias)
+        {
+            // A null entry holds no '/' and is treated like an empty one.
+            return alias == null || !alias.Contains(FolderSeparator);
+        }
+        /// <summary>
+        /// Gets the aliases of this object that are not allowed, in the order of the list
+        /// </summary>
+        /// <returns>An empty list if all aliases are allowed</returns>
+        public List<string> GetInvalidAliases()
+        {
+            if (Aliases == null)
+                return new List<string>();
+            return Aliases.Where(alias => !IsValidAlias(alias)).ToList();
         }
         /// <summary>
         /// Save the settings to xml
@@ -84,17 +110,16 @@
             return this;
         }
         /// <summary>
-        /// Validates this class. Its AliasString cannot contain a '/'.
+        /// Validates this class. None of its aliases can contain a '/'.
         /// </summary>
         /// <param name="parentIds"></param>
         /// <returns></returns>
         public List<ValidateResult> Validate(List<Guid> parentIds)
         {
             List<ValidateResult> results = new List<ValidateResult>();
-            // A '/' in any single alias fails the whole object, because the aliases are checked as
-            // one joined string.
-            if (this.AliasString.Contains("/"))
-                results.Add(new ValidateResult("Mailfolder alias cannot contain /", ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Account, parentIds));
+            // Every faulty alias gets its own result, so that the message can name it.
+            foreach (string alias in GetInvalidAliases())
+                results.Add(new ValidateResult("Mailfolder alias '" + alias + "' cannot contain " + FolderSeparator, ValidateResult.Weights.Error, ValidateResult.ObjectTypes.Account, parentIds));
             return results;
         }
     }
